A listener passed to the cargo camera guidelines control only hears about the enabled state when it changes, never the state at construction. Parents that show or hide groups from this callback start out wrong. Callers should be able to get the initial state and query the current one.

Right now the constructor computes m_enabled from CargoCameraGuidelinesEnabled() && ModuleBlockActive() and then attaches the optional del to m_enabledChanged. It never invokes the delegate. The field comment even says the baseline is set without notifying anyone. The listener is only called from ConfigChanged_UI, and only when the freshly computed value differs from m_enabled. So a parent that relies on the callback to lay out a group of settings has no idea whether this control starts visible. It would have to repeat the enabled-and-module-active check itself, which couples it to details this control already owns.

I don't want to always fire the delegate from the constructor. Existing callers may not expect a call while they are still building the control, and their own state may not be ready yet. Instead I add an optional constructor parameter, notifyInitialState, that defaults to false, so every current call keeps its behaviour. When it is true and a delegate is given, the control invokes it once with m_enabled right after subscribing. I also expose a read-only SettingEnabled property that returns m_enabled. That way a caller that constructs the control without a listener, or wants to check later, can still read the state. The property is read-only so nothing outside can desynchronise the change-detection baseline.

Here is an example. At construction, CargoCameraGuidelinesEnabled() is true and ModuleBlockActive() is true. Today del is never called until something changes. With notifyInitialState true, del(true) is called exactly once during construction. If the module block later goes inactive, ConfigChanged_UI sees true != false and calls del(false) in both cases. If a config change leaves the value unchanged, no call happens in either case.

The initial call runs on whatever thread constructs the control, which is probably the UI thread, just like the rest of the constructor's UI work. The field comment has to be corrected because it would otherwise claim nobody is notified. A test should check three things: the default gives no initial call, true gives one call carrying the computed value, and SettingEnabled tracks the value after ConfigChanged_UI flips it.

@@ -24,13 +24,22 @@
     private ClrGGPVehicleSettings m_vehSet;
     private EnabledChangedDelegate m_enabledChanged = null;
     /// <summary>
-    /// Baseline for change detection in ConfigChanged_UI. It is set in the constructor without
-    /// notifying anyone.
+    /// Baseline for change detection in ConfigChanged_UI. It is set in the constructor and is only
+    /// reported to the listener there when the caller asks for the initial state.
     /// </summary>
     private bool m_enabled = false;
     private Logging log = new Logging("VehSetCargoCameraGuidelines", Logging.LogLevel.ERROR);
 
-    public CargoCameraGuidelines(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
+    /// <summary>
+    /// Whether the setting is currently enabled with the module block active, as tracked for the
+    /// enabled-changed listener.
+    /// </summary>
+    public bool SettingEnabled
+    {
+      get { return m_enabled; }
+    }
+
+    public CargoCameraGuidelines(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null, bool notifyInitialState = false)
     {
       this.InitializeComponent();
 
@@ -50,6 +59,10 @@
       if (del != null)
       {
         m_enabledChanged += del;
+        if (notifyInitialState)
+        {
+          m_enabledChanged(m_enabled);
+        }
       }
     }
 
